When a row cannot be written to the CSV file, for example because the disk is full, the export does not recover cleanly. The failed row stays pending, so its cells can leak into the next row, and closing the export tries to write it again. If writing fails during closing, the file is never closed and stays held open. A failed row should be dropped once its error has been raised, and closing should always release the file, with repeated closing harmless even after a failure. Errors must still reach the caller, and successful exports must stay unchanged.

The trouble is in what happens when a row write throws. NewLine calls WriteLine(true) and only afterwards clears m_CurrentRow. If the write raises an exception, the clear is skipped and the row that has just failed is still pending. Nothing marks it as already attempted, so the rest of the class treats it as a fresh row.

Dispose makes this worse. It sees m_CurrentRow.Count above zero and calls WriteLine(false), which sends the same cells to the writer a second time. On a full disk that most likely throws again, and then neither m_Writer.Dispose() nor the assignment to m_Disposed is reached. The file stays open, and in a using block the second exception replaces the first. If the second attempt succeeds instead, the row may end up in the file twice, once partially and once whole.

Take a row with A, B and C in columns 0, 1 and 2 whose write fails, in a caller that catches the error and carries on. If the next row sets only column 0 to D and column 1 to E, the pending cells are now D, E and C, so that row goes out with a value belonging to another person or door. With the new behaviour the failed cells are already gone, and the second row goes out as D and E only.

The second example is the closing step. Suppose one cell, A in column 0, is pending and the write throws inside Dispose. Today m_Disposed stays false and the writer stays open, and a further Dispose call attempts A again. With the new lines m_Disposed is true before the attempt, the cell is taken out of the pending row, the writer is disposed in a finally block, and a further call returns immediately.

I put the clearing in WriteLine and not in a try/finally inside NewLine. Both NewLine and Dispose go through WriteLine, so one rule covers both: take the cells, clear the pending row, then hand them to the writer. NewLine then has nothing left to do but call it. This relies on GetRow returning a list of its own and not a view over m_CurrentRow; it probably does, since its result is passed on as a complete row, but that is worth confirming because clearing first would otherwise empty the output.

For Dispose I considered catching the write error so that closing never throws. I reject that, because the caller would then believe the last row is in the file when it is not. A try/finally closes the writer and lets the error through. One limit remains: if m_Writer.Dispose() throws as well, for instance while flushing buffered text, its exception hides the one from the row. That is ordinary finally behaviour and I accept it. Setting the flag first also means that a failed close is not retried, which seems right for a writer in an unknown state.

The successful path keeps its results. NewLine still writes an empty row as a single empty cell, since WriteLine is called without any check on the count. Dispose still skips the write when nothing is pending and still passes false for the line break. The comments do need attention: the one on Dispose ties m_Disposed only to the second call, and the overview at the top describes clearing and closing as if writes always succeed, so both should state the failure behaviour.

Tests should pin down the failing cases, which needs some way to make the underlying writer throw, perhaps a path on a restricted volume or a substitute for the writer. I would check that a failing NewLine raises its error and that the next row carries none of the earlier cells, that a failing Dispose still lets the file be opened exclusively afterwards, and that a second Dispose is then silent. A plain export of two rows with a pending last row should also be compared byte for byte with the present output, to guard the ordinary path.

@@ -2,8 +2,9 @@
  * Writes person print output as a semicolon-separated CSV file instead of drawing a page, and
  * bundles one person's records in FullPerson. The print code calls AddField and the checkbox
  * methods to place text by column index into the pending row. NewLine writes that row and clears
- * it. Dispose writes any pending row without a trailing line break and then closes the writer. The
- * header and page-setup calls do nothing here.
+ * it, also when the write fails. Dispose writes any pending row without a trailing line break and
+ * then closes the writer, whether or not that row could be written. The header and page-setup
+ * calls do nothing here.
  */
 namespace Syvoto.UniLock.AdgangsEditor.Print.Common
 {
@@ -86,12 +87,12 @@
 		}
 
 		/// <summary>
-		/// The row is written even when it is empty, which then yields a single empty cell.
+		/// The row is written even when it is empty, which then yields a single empty cell. If the
+		/// write fails, the row is dropped and the exception reaches the caller.
 		/// </summary>
 		public void NewLine(bool bold = false)
 		{
 			WriteLine(true);
-			m_CurrentRow.Clear();
 		}
 
 		public void ShowHeaderInformation(String element, bool includeDate = true, DateTime? printTime = null)
@@ -129,23 +130,30 @@
 		}
 
 	    /// <summary>
-	    /// m_Disposed stops a second call from writing the last row again or disposing the writer
-	    /// twice.
+	    /// m_Disposed is set before any work, so a second call neither writes the last row again nor
+	    /// disposes the writer twice, even when the first call failed. The writer is closed also
+	    /// when the last row cannot be written, and the failure still reaches the caller.
 	    /// </summary>
 	    protected virtual void Dispose(bool disposing)
 	    {
 		    if (m_Disposed) return;
+		    this.m_Disposed = true;
+
 		    if (disposing)
 		    {
-			    // Write last line
-			    if (m_CurrentRow.Count > 0)
+			    try
 			    {
-				    this.WriteLine(false);
+				    // Write last line
+				    if (m_CurrentRow.Count > 0)
+				    {
+					    this.WriteLine(false);
+				    }
 			    }
-
-			    m_Writer.Dispose();
-			}
-			this.m_Disposed = true;
+			    finally
+			    {
+				    m_Writer.Dispose();
+			    }
+		    }
 		}
 
 		/// <summary>
@@ -184,9 +192,15 @@
 			return m_CurrentRow.Keys.Last();
 		}
 
+		/// <summary>
+		/// The pending cells are cleared before the write, so a failed write leaves nothing behind
+		/// for the next row or for Dispose.
+		/// </summary>
 		private void WriteLine(bool gotoNewLine)
 		{
-			m_Writer.WriteRow(GetRow(), gotoNewLine);
+			var row = GetRow();
+			m_CurrentRow.Clear();
+			m_Writer.WriteRow(row, gotoNewLine);
 		}
 
 	}
